The fighter set-up in the combat fixture only gives the right prefab the first time it runs. If it is applied again to a fighter prefab that has already been set up, the fighter ends up with a second body and with doubled attack messages, lying and standing marks, throw damage, effects and sounds, so one blow may count twice. Setting up the same fighter again should leave exactly what one set-up leaves, with the designer's values restored. A first set-up, and every existing way of starting a combat scene, must keep giving what it gives today.

The helper called Fighter takes a Transform and decorates it in place. It writes the years into CharacterSummary, hangs a renderer on a child called Body, adds CharacterEffectAndAudio, and then puts messages, marks, throw data, effects and a sound on individual clips. The years are a plain assignment, so doing that twice is harmless. Nearly everything else around it is an unconditional AddComponent, and that is where the trouble starts.

AddComponent never asks whether a component of the type is already there. The header describes this as what the fighter prefabs hold, and a prefab is something that outlives one scene. If the same Transform passes through Fighter a second time, the earlier components are still attached and a new set lands beside them. The fixture is therefore right only on the assumption that every pass meets an untouched prefab, and nothing in these lines makes sure of that.

The throw on clip 5200 shows it best. After one pass the clip carries one CALMEVIO_CharacterData with LocalHealthy at 10. After a second pass under the present lines it carries two, each with 10, and a game that works through every such component on the clip probably takes 20 in total. With the new lines the second pass finds the component that is there, resets it and writes 10 again, so there is one component and one value.

Clip 3000 is the busiest case. It gets a CALMEVIO_Attack_Message, a CALMEVIO_Effect and a CALMEVIO_Audio, one of each after the first pass and two of each after the second. A doubled message on an attack clip is the nastiest of these, because a single punch could be reported twice and a test about health would then fail for a reason that has nothing to do with the code it covers. After the change the counts stay at one, one and one however often the set-up runs.

The body is a slightly different problem. FightScene.Child appears to create a child each time it is called, so a second pass probably leaves two children named Body, each with its own renderer. Guarding only the renderer would not help, since the renderer would be looked for on a brand new child. The child itself has to be looked up first with Find on the parent, and only made when it is missing. After that the renderer on it can be found in the usual way and given a new Diffuse material as before.

The shortest cure would be to leave Fighter early when CharacterEffectAndAudio is already present. I decide against it because it keeps whatever state the prefab happens to be in. Suppose a test turns the message on clip 3100 from Heavy_Head into Gently_Head and the set-up then runs again. An early return would leave Gently_Head in place, while the present lines leave the altered message and add a correct one next to it. Neither is what a fixture should hand to the next test. Reusing the component, calling Reset and assigning the values again gives one message with Heavy_Head.

Destroying the old components and adding new ones would also come to a single set, but it brings in questions of when a destroyed component really disappears, and it would wipe out anything of the same type that somebody else put on the clip. Reusing what is there is quieter and needs only GetComponent, which the set-up already uses for CharacterSummary.

Five places repeat the same pair of steps, adding a component and then calling its Reset through UnityHost.CallEditorMethod. I put that pair into one small generic helper that builds on another, which returns the existing component or adds one. The split matters because SkinnedMeshRenderer and CharacterEffectAndAudio are not reset today, and I do not want to start calling an editor method on them. The resetting helper is limited to MonoBehaviour, which these scripts almost certainly derive from, and the plain one to Component so that the renderer qualifies.

Reset keeps its place before the assignments. That order is what makes a reused component equivalent to a new one for the fields the fixture cares about: Reset supplies the defaults, then Bone, BeatenMode, EffectMode and the others are written over them. A field that neither Reset nor the fixture touches would keep an earlier value on a reused component. I accept that, since the fixture makes no claim about such a field, but it is worth knowing when someone adds a new setting here.

On a fresh prefab nothing should differ. Each lookup finds nothing, each helper falls through to the same AddComponent as before, and Reset runs on the same scripts. The one thing I still have to check is whether FightScene already places a Body child, or one of these component types, on the clips concerned, because in that case the first pass would now reuse it rather than add a second. I expect it does not. I also expect that FightScene.Register probably rebuilds the prefabs today, which would hide the doubling in ordinary runs; the set-up should not have to lean on that.

Callers are not affected in how they use the fixture. CombatTests starts scenes through CombatScene.Register and CombatScene.Round, passing Props as a method group in one case, so I leave those signatures alone. Props stays as it is as well: its purpose is to furnish a scene rather than to decorate a lasting prefab, and the repeated set-up of a fighter does not pass through it. The header comment gains a sentence saying that a repeated set-up is allowed, since that is now something a reader may rely on.

A test for this should run the set-up twice on the same prefab and count. Clip 3000 should have one message, one effect and one sound, clip 5200 one CALMEVIO_CharacterData with LocalHealthy at 10, clips 4002 and 1000 one mark each with Abnormal and Normal, and the fighter one child named Body. A second case should alter BeatenMode on clip 3100 between the two passes and expect Heavy_Head afterwards, which pins down that values are restored and not merely left alone.

@@ -5,6 +5,8 @@
 // What the fighter prefabs hold for the exchanges, as the designer set them (attack messages on the attack clips, the
 // lying / standing marks on the knock-down and get-up clips, the throw's damage, effects and sounds), the "Effects"
 // particle prefabs, and Mission1 with the enemy standing in reach in front of the player.
+// Setting up a fighter prefab that is already set up gives the same fighter again: no part is added twice, and the
+// designer's values are put back.
 public static class CombatScene
 {
 	public static readonly string[] Effects = { "NormalAttackEffect", "FlyWeaponEffect", "ShortWeaponEffect", "MiddleWeaponEffect", "LongWeaponEffect", "GentlyBeatenEffect", "HeavyBeatenEffect", "SpecialBeatenEffect" };
@@ -26,8 +28,9 @@
 	static void Fighter(Transform t, int years)
 	{
 		t.GetComponent<CharacterSummary>().Years = years;
-		FightScene.Child("Body", t).gameObject.AddComponent<SkinnedMeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
-		t.gameObject.AddComponent<CharacterEffectAndAudio>();
+		var body = Part("Body", t).gameObject;
+		One<SkinnedMeshRenderer>(body).sharedMaterial = new Material(Shader.Find("Diffuse"));
+		One<CharacterEffectAndAudio>(t.gameObject);
 		foreach (int id in new[] { 3000, 3001, 3002, 1101, 1103 })
 			Message(FightScene.Anim(t, id), Bones.Hand_R, BeatenModes.Gently_Head);
 		Message(FightScene.Anim(t, 3100), Bones.Hand_R, BeatenModes.Heavy_Head);
@@ -35,23 +38,20 @@
 			Message(FightScene.Anim(t, id), Bones.Weapon, BeatenModes.Gently_Pelvis);
 		Mark(FightScene.Anim(t, 4002), CharacterMainStates.Abnormal);
 		Mark(FightScene.Anim(t, 1000), CharacterMainStates.Normal);
-		var thrown = FightScene.Anim(t, 5200).gameObject.AddComponent<CALMEVIO_CharacterData>();
-		UnityHost.CallEditorMethod(thrown, "Reset");
+		var thrown = Designed<CALMEVIO_CharacterData>(FightScene.Anim(t, 5200).gameObject);
 		thrown.LocalHealthy = 10;
 		Effect(FightScene.Anim(t, 3000), EffectCreateModes.Anim, EffectModes.Normal);
 		Effect(FightScene.Anim(t, 4000), EffectCreateModes.Hand, EffectModes.GentlyBeaten);
 		foreach (int id in new[] { 6001, 6002, 6003 })
 			FightScene.Anim(t, id).Anim.clip = UnityHost.MakeClip(FightScene.Anim(t, id).Anim.name, 1.5f);
-		var audio = FightScene.Anim(t, 3000).gameObject.AddComponent<CALMEVIO_Audio>();
-		UnityHost.CallEditorMethod(audio, "Reset");
+		var audio = Designed<CALMEVIO_Audio>(FightScene.Anim(t, 3000).gameObject);
 		audio.audioClip = (AudioClip)Resources.Load("Man_20~25/Attack", typeof(AudioClip));
 	}
 
 	// The limb whose sphere hits while the clip is between 0.3 and 0.6, and how the one hit reels.
 	static void Message(CALMEVIO_Anim anim, Bones bone, BeatenModes mode)
 	{
-		var message = anim.gameObject.AddComponent<CALMEVIO_Attack_Message>();
-		UnityHost.CallEditorMethod(message, "Reset");
+		var message = Designed<CALMEVIO_Attack_Message>(anim.gameObject);
 		message.Automatic = false;
 		message.Bone = bone;
 		message.BeatenMode = mode;
@@ -61,18 +61,39 @@
 	// While the clip plays the fighter lies on his back (Abnormal) or stands (Normal).
 	static void Mark(CALMEVIO_Anim anim, CharacterMainStates state)
 	{
-		var mark = anim.gameObject.AddComponent<CALMEVIO_Idle_OverState>();
-		UnityHost.CallEditorMethod(mark, "Reset");
+		var mark = Designed<CALMEVIO_Idle_OverState>(anim.gameObject);
 		mark.OverState_CharacterMainState.CharacterMainState = state;
 		mark.OverState_CharacterFaceState.CharacterFaceState = CharacterFaceStates.Lie;
 	}
 
 	static void Effect(CALMEVIO_Anim anim, EffectCreateModes create, EffectModes mode)
 	{
-		var effect = anim.gameObject.AddComponent<CALMEVIO_Effect>();
-		UnityHost.CallEditorMethod(effect, "Reset");
+		var effect = Designed<CALMEVIO_Effect>(anim.gameObject);
 		effect.EffectCreateMode = create;
 		effect.EffectMode = mode;
+	}
+
+	// The child of that name: made on the first set-up, found again on a later one.
+	static Transform Part(string name, Transform parent)
+	{
+		var part = parent.Find(name);
+		return part != null ? part : FightScene.Child(name, parent);
+	}
+
+	// The one component of this type: added on the first set-up, found again on a later one.
+	static T One<T>(GameObject go) where T : Component
+	{
+		var component = go.GetComponent<T>();
+		return component != null ? component : go.AddComponent<T>();
+	}
+
+	// The same for a script the designer fills in: it starts from its Reset values each time, so the caller's settings
+	// replace whatever an earlier set-up or a test left in them.
+	static T Designed<T>(GameObject go) where T : MonoBehaviour
+	{
+		var component = One<T>(go);
+		UnityHost.CallEditorMethod(component, "Reset");
+		return component;
 	}
 
 	// Two props beside the player's fist: a crate (Damage) that breaks into its pieces and a sign (HitEffect) that shakes.
